A successful lookup tells the cashier only that it succeeded. The order number, payment time and amounts that come back are dropped, so nobody at the till can tell which trade was found or for how much. The success text should also show those details, with amounts readable as money and blank details left out. The return value and the opening words of the text should stay the same.

The success branch of the lookup puts the fixed text "查询成功!" into msg and sets result to 1. Its own comment says that no response field is stored and that callers see only msg and the value 1, and the method summary likewise says it reports only through msg and the return value. So whatever the library fills into structOut on a good lookup goes no further than a log line that holds only return_code, error_code and error_msg. For a cashier this is thin: the point of looking up a trade is to learn which one it is and what was paid, and the present text answers neither.

Since msg is already the channel this method reports through, I extend that text and leave the parameter object's other members alone. Copying values into something like CardNo would be the other route, but a lookup that overwrites trade data on the caller's object is a larger change in behaviour, and it still would not show the cashier anything by itself. The text keeps "查询成功!" at the front and adds one line each for out_trade_no, pay_time, total_amt and payment_amt. The return value stays 1.

The amounts need care. They are probably digits in cents, the way order_amt is sent, though that should be confirmed against the library's documentation. Take out_trade_no "20240105093012", pay_time "20240105093015", total_amt "000000001234" and payment_amt "000000001000". Today msg is just "查询成功!". With the new code it continues with the order number and the time as returned, then "交易总金额:12.34" and "实际支付金额:10.00", each on its own line. Dividing by 100m keeps the arithmetic in decimal, so no cent is lost to binary rounding.

Odd values must not spoil a lookup that succeeded. I use long.TryParse rather than a parse that throws, so a total_amt of "12.34" fails the whole-number test and is shown exactly as it came instead of raising an exception. A field that is null, empty or only spaces adds nothing, which avoids a label with no value behind it. If all four are blank, msg is exactly "查询成功!", the same as now. Padding spaces around a value are trimmed before display.

A caller that shows msg gets up to four more lines, so the place where it is displayed should be checked for room. A caller that compares msg to the exact success text would notice the difference, though testing the return value is probably the normal way. The comment in the success branch has to change as well, since msg now carries response data. Tests should pin the full text for the example above, a response with all four fields blank, one with only payment_amt blank, and a non-integer amount that passes through untouched.

@@ -354,6 +354,30 @@
         }
 
         /// <summary>
+        /// One extra line of cashier text, led by its own line break. Gives an empty string when
+        /// the value is blank, so no label is shown without a value.
+        /// </summary>
+        private static string DetailLine(string label, string value)
+        {
+            string strText = (value ?? "").Trim();
+            return strText == "" ? "" : "\r\n" + label + strText;
+        }
+
+        /// <summary>
+        /// Reads a whole number as cents, the way order_amt is sent, and shows it with two
+        /// decimals: 000000001234 becomes 12.34. Any other text is handed back as it came.
+        /// </summary>
+        private static string AmountText(string value)
+        {
+            long cents;
+            if (long.TryParse(value, out cents))
+            {
+                return (cents / 100m).ToString("0.00");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Sends a lookup with transType 02 and needs MobilePay of 2 or more. Unlike sale and
         /// refund, it shows no way-selection dialog and has no bank-card shortcut. It reports only
         /// through msg and the return value.
@@ -425,9 +449,13 @@
                 }
                 else
                 {
-                    // No response field is stored on success; callers see only msg and the value
-                    // 1.
-                    _auo_param.msg = "查询成功!";
+                    // The trade found is described in msg only; no response field is copied onto
+                    // the other members of the parameter object. Blank fields add no line.
+                    _auo_param.msg = "查询成功!"
+                        + DetailLine("商户订单号:", structOut.out_trade_no)
+                        + DetailLine("支付时间:", structOut.pay_time)
+                        + DetailLine("交易总金额:", AmountText(structOut.total_amt))
+                        + DetailLine("实际支付金额:", AmountText(structOut.payment_amt));
                     result = 1;
                 }
             }
